The picture tab can be zoomed in and out, but nothing on screen says how far it is zoomed. The only way back to the size it opened at is to press the opposite button the same number of times. The tool strip should show the current zoom as a percentage, and one click should return to the starting size with the picture centred again.

Today the two zoom items each call `scalable.ShowPictureScale` with a fixed factor, 1.25f or 0.8f. Nothing in the handlers remembers what has been applied. The comment beside them says the factors are each other's inverse, so the scale is relative: every click multiplies the current size. That is the gap. The example keeps no record of the product, so it cannot show the zoom and cannot undo it except click by click. Three clicks of "Zoom in" leave the picture at 1.25³ ≈ 1.95 times its opening size with no sign of that. Getting back takes exactly three clicks of "Zoom out".

I want one place that both zooms and counts, and a local lambda inside `Main` suits that. `applyZoom` calls `ShowPictureScale`, multiplies a captured `zoom` float by the factor, and writes the rounded percentage into a `ToolStripLabel`. Both buttons go through it, so the label cannot drift from what the box was told. I keep the factors and their comment as they are. The label is right-aligned, so it sits apart from the command items whatever order they are added in. I considered recording only a step count and computing 1.25 raised to that count. A running product is simpler, and it keeps working if a third factor is ever added.

The reset item asks for the inverse of the whole product in one call, `ShowPictureScale(1f / zoom)`. It then sets `zoom` back to exactly 1 rather than multiplying, so float error from a long run of clicks does not creep into the readout. Afterwards it calls `CenterPictureBox`, the same call the `Shown` handler makes, so the picture comes back where it first appeared. Whether `ShowPictureScale` clamps very large or very small factors still has to be checked. If it does, the counted product could differ from the real scale at the extremes. The "Progress" handler assigns the image again, and that probably does not touch the scale, but it is worth confirming too.

Some example values. From the start, one "Zoom in" gives zoom = 1.25 and the label reads "125 %". A second gives 1.5625, and the label reads "156 %", since `Math.Round` turns 156.25 into 156. One "Zoom out" from the start gives 0.8f, which times 100 comes out exactly 80 in float arithmetic and reads "80 %". Today none of these states shows anywhere. With the change, "Reset zoom" from 156 % applies a factor of 0.64 and the label reads "100 %" again. A check should pin that zoom-in followed by zoom-out reads 100 %. It should also pin that reset after any sequence restores the opening size and the centred position.

The header comment at the top lists what the tool strip drives. It would go stale, so it gains the readout and the reset. Nothing outside `Main` changes, and the other buttons behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a test bitmap, then builds a form with two tabs that show that one bitmap in a scalable
- * and a preview picture box. A tool strip drives the scalable box and the form: zoom, a progress
- * run, switching tabs and toggling full screen. Application.Run blocks until the form closes.
+ * and a preview picture box. A tool strip drives the scalable box and the form: zoom with a
+ * percentage readout and a reset to the opening size, a progress run, switching tabs and toggling
+ * full screen. Application.Run blocks until the form closes.
  */
 using System;
 using System.Drawing;
@@ -43,9 +44,28 @@
 
             FullScreenWindow fullScreen = new FullScreenWindow(form);
             ToolStrip tools = new ToolStrip();
+            // The product of every factor the buttons have applied, relative to the opening size.
+            float zoom = 1f;
+            ToolStripLabel zoomLabel = new ToolStripLabel("100 %") { Alignment = ToolStripItemAlignment.Right };
+            Action<float> applyZoom = factor =>
+            {
+                scalable.ShowPictureScale(factor);
+                zoom *= factor;
+                zoomLabel.Text = Math.Round(zoom * 100) + " %";
+            };
             // 1.25 × 0.8 = 1, so the two factors are each other's inverse.
-            tools.Items.Add("Zoom in", null, (s, e) => scalable.ShowPictureScale(1.25f));
-            tools.Items.Add("Zoom out", null, (s, e) => scalable.ShowPictureScale(0.8f));
+            tools.Items.Add("Zoom in", null, (s, e) => applyZoom(1.25f));
+            tools.Items.Add("Zoom out", null, (s, e) => applyZoom(0.8f));
+            tools.Items.Add("Reset zoom", null, (s, e) =>
+            {
+                // One factor undoes all the steps at once; the product is set back to exactly 1 so
+                // float drift from many steps does not carry over into the readout.
+                scalable.ShowPictureScale(1f / zoom);
+                zoom = 1f;
+                zoomLabel.Text = "100 %";
+                scalable.CenterPictureBox();
+            });
+            tools.Items.Add(zoomLabel);
             tools.Items.Add("Progress", null, (s, e) =>
             {
                 // Steps 200 times to match the count given to Init, all on the UI thread inside
